The rule that turns a v6 command's data length into its total buffer size is written out twice, once for host-to-unit commands and once for unit-to-host commands. The copies differ only in the envelope size they add, yet each repeats the special treatment of a length of -1. Anyone correcting the rule has to remember both, and a missed one would give the two directions different behaviour. Please have the rule stated in a single place that both directions rely on. Every command must keep exactly the buffer size it gets today, and the envelope constants must stay available.

Both command classes carry a private static method called calcBufferSize, and each constructor calls its own copy while passing arguments to the base constructor. The two bodies make the same decision: a data length of -1 comes back as -1, and anything else has an envelope added and is cast back to short. The only real difference is the constant, H2U_MESSAGE_ENVELOPE_SIZE at 6 in one class and U2H_MESSAGE_ENVELOPE_SIZE at 10 in the other. Even the comments tell the same story twice, and only the host-to-unit one mentions that long lengths wrap, although the unit-to-host arithmetic wraps as well.

That is a small amount of code, but it is a rule about message framing, and the -1 case is easy to get subtly wrong. If someone changes how that value is treated in one class and forgets the other, everything still compiles and the two directions quietly disagree. The fix I want is to state the rule once and let the envelope size be an argument, since that is the only thing that varies.

The two classes derive from different bases, one under Messages.H2U and one under Messages.U2H, so there is no common parent in these declarations to hang a protected method on. Having one class call the other's method would work, but it would make one direction depend on the other for no good reason. Moving the calculation into the base classes is also unattractive: they receive MajorVersionType.v6 as an argument, so they probably serve other protocol versions whose envelopes may differ. A small static class beside the v6 commands, BufferSizeCalculator with a FromDataLength method, keeps the rule local. It also suits the call site, because a constructor initializer can call a static method but cannot use the instance being built.

Inside the method I prefer an early return to the conditional expression. The present form needs a cast on the -1 literal as well as on the sum; comparing against a named short constant and returning the length itself leaves only the cast on the addition, which is the one that matters. I call the constant PASS_THROUGH_LENGTH because that describes what happens to the value without claiming more about why a command uses it. The envelope constants stay public and where they are, and each constructor passes its own, so the number remains next to the direction it belongs to.

Working through values, a host-to-unit command with a data length of 4 gets 4 + 6 = 10 under the present lines, and FromDataLength(4, 6) also gives 10. For unit-to-host the same length gives 14 both ways. A length of -1 gives -1 in both directions before and after. A length of 0 is not special: it yields 6 and 10, the bare envelope.

The edges need to survive untouched too. Only exactly -1 is passed through, so -2 still has the envelope added and becomes 4 for host-to-unit. At the top of the range, 32761 gives 32767 for host-to-unit, while 32762 wraps to -32768 in the default unchecked context; for unit-to-host the last length that fits is 32757. I am not adding a range check, because that would turn a value returned today into an exception, which is a different decision from removing a duplicate. The comment on the shared method describes the wrap in terms of the envelope, so it holds for both directions.

Nothing outside these classes should need to follow, since both calcBufferSize methods are private and the constructor signatures do not move. A test should build one command of each direction with lengths 4, 0 and -1 and pin the resulting sizes at 10, 6 and -1 against 14, 10 and -1. The most likely slip here is passing the wrong envelope constant, and the first two pairs catch it. How a test reads the size back depends on what the base classes expose, which still has to be checked.

@@ -10,22 +10,35 @@
 
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Commands
 {
+    // Holds the buffer size rule shared by the host-to-unit and unit-to-host commands. The
+    // directions differ only in the envelope size they pass in.
+    static class BufferSizeCalculator
+    {
+        private const short PASS_THROUGH_LENGTH = -1;
+
+        public static short FromDataLength(short shDataLength, short shEnvelopeSize)
+        {
+            if (shDataLength == PASS_THROUGH_LENGTH)
+            {
+                return shDataLength;
+            }
+
+            // For example, a data length of 4 gives a buffer of 10 with a 6-byte envelope and 14
+            // with a 10-byte one. Sums above 32767 wrap to negative values in the short cast.
+            return (short)(shDataLength + shEnvelopeSize);
+        }
+    }
+
     class H2UCommand : SOLRINEX.Framework.Protocol.Unit.Messages.H2U.H2UCommand
     {
         public const short H2U_MESSAGE_ENVELOPE_SIZE = 6;
         
-        public H2UCommand(String sName, byte byCmdId, short shDataLength, bool bRequiresAck = true, byte extendedId = 0) : base(MajorVersionType.v6, sName, byCmdId, shDataLength, calcBufferSize(shDataLength), bRequiresAck)
+        public H2UCommand(String sName, byte byCmdId, short shDataLength, bool bRequiresAck = true, byte extendedId = 0)
+            : base(MajorVersionType.v6, sName, byCmdId, shDataLength, BufferSizeCalculator.FromDataLength(shDataLength, H2U_MESSAGE_ENVELOPE_SIZE), bRequiresAck)
         {
             // The host-to-unit base constructor takes no extended id, so it is assigned here after
             // the base constructor runs.
             ExtendedId = extendedId;
-        }
-
-        private static short calcBufferSize(short shDataLength)
-        {
-            // For example, a data length of 4 gives a buffer of 10, and -1 stays -1. Lengths above
-            // 32761 wrap to negative values in the short cast.
-            return shDataLength == -1 ? (short) -1 : (short) (shDataLength + H2U_MESSAGE_ENVELOPE_SIZE);
         }
     }
 
@@ -34,14 +47,8 @@
         public const short U2H_MESSAGE_ENVELOPE_SIZE = 10;
 
         public U2HCommand(String sName, byte byCmdId, short shDataLength, bool bRequiresAck = true, byte extendedId = 0)
-            : base(MajorVersionType.v6, sName, byCmdId, shDataLength, calcBufferSize(shDataLength), bRequiresAck, extendedId)
+            : base(MajorVersionType.v6, sName, byCmdId, shDataLength, BufferSizeCalculator.FromDataLength(shDataLength, U2H_MESSAGE_ENVELOPE_SIZE), bRequiresAck, extendedId)
         {
-        }
-
-        private static short calcBufferSize(short shDataLength)
-        {
-            // A data length of 4 gives a buffer of 14 with the 10-byte envelope, and -1 stays -1.
-            return shDataLength == -1 ? (short)-1 : (short)(shDataLength + U2H_MESSAGE_ENVELOPE_SIZE);
         }
     }
 
